A section that is still running when the performance log is saved gets a meaningless negative duration, and so does one that was stopped and then started again. Its duration should instead be the time elapsed since its latest start, with a clear "en cours" mark on its log line, so that unfinished sections can be read. A restarted section should no longer carry its previous end time. Finished sections must be logged exactly as today.

`Duree` always subtracts `debut` from `fin`, whether or not an end has been recorded for the current run. A `TCompteur` that has only been started still has the default `fin`, which is `DateTime.MinValue`. When an existing entry is restarted, only `debut` is refreshed, so `fin` still belongs to the previous run. Either way the subtraction goes below zero, and `Save` writes the result with " s" as if it were a measurement.

Take a section started on 1 January 2024 at 10:00:00 and still open when its duration is read five seconds later. Today the log value is "-63839700000 s", which is really the distance back to year 1. With the new lines it is about "5 s (en cours)". Now take one that runs from 10:00:00 to 10:00:02, starts again at 10:01:00 and is read at 10:01:05. Today that gives "-58 s"; afterwards it gives about "5 s (en cours)". A section that ran for 1.5 seconds and was stopped gives "1.5 s" in a culture with a decimal point, both before and after.

The struct needs a dependable way to tell that a run is open. Testing `fin < debut` looks tempting because it would leave the restart path alone, but it fails when a stop and the next start get the same clock reading, and it would mislabel a finished section if the system clock was set back in between. I prefer to clear `fin` on restart and treat a missing end as the sign of a running section. `EnCours` also requires `debut` to be set, so an untouched `TCompteur` still has a zero duration instead of counting from year 1. The cost is that the old end time is gone once a section restarts; since `debut` is already overwritten at that point, the old pair could not be used anyway.

I put the elapsed time in `Duree` itself and not only in `Save`, so any code that reads the property gets the same sensible value as the log. For an open section it now grows between two reads, which is what a running timer should do. `Save` reads it once per entry and adds the mark from the same copied struct, so the number and the mark cannot disagree. The mark is in French to match the class's own vocabulary, and it comes after the unit, so the start of the value keeps its usual shape.

Tests should pin down four cases: a started section has `EnCours` true and a non-negative `Duree`; a restarted one measures from its latest start; one with both times set returns exactly their difference, including zero when they are equal; and a default `TCompteur` is not running. The checks on running sections need a tolerance, because the value depends on the clock.

@@ -19,11 +19,25 @@
         {
             public DateTime debut;
             public DateTime fin;
+            /// <summary>
+            /// True when the section has been started and its current run has no end yet.
+            /// </summary>
+            public bool EnCours
+            {
+                get
+                {
+                    return debut != DateTime.MinValue && fin == DateTime.MinValue;
+                }
+            }
+            /// <summary>
+            /// Length of the last run, or the time elapsed so far while the section is running.
+            /// </summary>
             public TimeSpan Duree
             {
                 get
                 {
-                    TimeSpan ts = fin - debut;
+                    DateTime dtFin = EnCours ? DateTime.Now : fin;
+                    TimeSpan ts = dtFin - debut;
                     return ts;
                 }
             }
@@ -49,6 +63,8 @@
                 // unchanged.
                 TCompteur c = htCompteurs[index];
                 c.debut = DateTime.Now;
+                // The end of the previous run does not belong to this one.
+                c.fin = DateTime.MinValue;
                 htCompteurs[index] = c;
             }
             else
@@ -98,8 +114,13 @@
                 SzCompteur = this.compteurs[i];
                 
                 // A 1.5 second section is written as its name with "1.5 s", formatted in the
-                // current culture.
-                fpclog.Add(SzCompteur, TmpCompteur.Duree.TotalSeconds.ToString() + " s");
+                // current culture. A section still running gets its elapsed time and a mark.
+                string SzDuree = TmpCompteur.Duree.TotalSeconds.ToString() + " s";
+                if (TmpCompteur.EnCours)
+                {
+                    SzDuree += " (en cours)";
+                }
+                fpclog.Add(SzCompteur, SzDuree);
             }
             // Disposed only after every counter has been added.
             fpclog.Dispose();
